The chat-command tests leave several announcement and messaging paths unchecked. Nothing shows that an announcement with neither box kind produces only the chat line, or that a pop-up announcement still leaves the chat line, and no info panel, for users who are offline. Every test also has a single online recipient, so a message leaking to a bystander, or reaching only the first online user, would go unnoticed. Please extend the coverage to these cases: the box-free path, the offline pop-up path, a second online user, and bystanders for the preview, warning and direct message.

The tests identify how each message arrived by the text before the first colon in a Received entry, such as "chat Notification/Important", "ok box" or "info panel". Today the announcement tests cover the default call, which gives an online user a chat line and then an OK box. They also cover the two refused calls and one pop-up call with leaveIfOffline false and tag "General". That leaves clear holes in what Ann is known to do.

The first hole is the case where neither box is asked for. The option pair showAsPopUp and showAsOKBox exists, and the refusal test shows that asking for both is rejected. The default yields an OK box, and popUp true with okBox false yields an info panel. Nothing pins down that setting both to false yields the chat line alone. I add a test that calls Ann with both false and tag "Notification". It expects bob to receive exactly one entry, headed "chat Notification/Important" and carrying the text. It also expects the usual "Announcement has been sent." reply to admin. I add offline carol there as well. With leaveIfOffline at its default she should get the same single chat line.

The second hole is the pop-up path for offline users under the default leaveIfOffline. The existing pop-up case turns leaveIfOffline off, so it only shows carol getting nothing. The default call shows an offline user getting the chat line without the OK box. By analogy an offline user should get the chat line without the info panel. A new test states this directly. Bob gets chat and then info panel, and carol gets a single "chat Notification/Important" entry. I pass the default tag implicitly here rather than writing "General". That way the test also checks that the pop-up does not change the default tag.

Third, every announcement test has exactly one online recipient. If Ann delivered only to the first online user, or sent the OK box only once, the current assertions would still pass. I join a second online user, dave, in the main announcement test with a distinct address, and I leave his Player as Host.Join gives it. After the same call he should show the same pair of headers, chat line then OK box, with "Restart at noon" in the first entry. I give him a different address from carol's so that no same-address handling in Host can muddy the result.

For the other commands, the gap is bystanders. AnnTest is said to reach "admin … and nobody else", but only bob is checked, and bob is online. The announcement path keeps chat lines for offline users, so the risk for the preview is that it leaves one for an offline user. I join carol, set her offline, and assert that she received nothing. For Warn and MsgMe the risk is that the message goes to everyone online rather than to the target. There I join carol as an online user before the call and assert that her Received list is empty afterwards.

I considered a simpler alternative: a Theory over the box options that reuses one body. The expected header sequences and the offline behaviour differ per case, though, and the existing tests are written as separate named Facts with comments that explain the expectation. Plain Facts keep that style and keep each failure message specific.

There are some edge cases in the assertions. Where I expect exactly one entry, I use Single(), as the existing offline check does, so a stray second message fails the test instead of being ignored. I do not assert a count for bob in the warning or direct-message tests beyond what is already there, because those tests do not state how many entries bob gets. For the warning, the existing test only says the box comes last. Likewise I do not assume any admin reply for Warn, because no test shows its text.

Here is the concrete behaviour. Under the present tests, Ann(admin, "Server is back", showAsPopUp: false, showAsOKBox: false, tag: "Notification") is never exercised. The new test expects bob.Received to be exactly one entry that starts with "chat Notification/Important:" and contains "Server is back". With the main test's call Ann(admin, "Restart at noon"), dave's headers should read { "chat Notification/Important", "ok box" }, the same as bob's.

None of the existing checks are loosened. Each current assertion stays as it is. The additions only add users and assertions around those calls, along with the two new Facts placed after the refusal test, so the comment at the top of the file still describes how entries are read.

@@ -16,10 +16,14 @@
 			var (admin, bob) = Host.Start();
 			var carol = Host.Join("carol", "198.51.100.7");
 			carol.Player = null;
+			var dave = Host.Join("dave", "198.51.100.8");
 			Commands.Chat.Ann(admin, "Restart at noon");
 			// By default an online user gets the chat line first and then an OK box.
 			Assert.Equal(new[] { "chat Notification/Important", "ok box" }, bob.Received.Select(r => r.Split(':')[0]));
 			Assert.Contains("Restart at noon", bob.Received[0]);
+			// A second online user gets the same pair, not just the first one.
+			Assert.Equal(new[] { "chat Notification/Important", "ok box" }, dave.Received.Select(r => r.Split(':')[0]));
+			Assert.Contains("Restart at noon", dave.Received[0]);
 			// Offline carol still gets the chat line, but no box.
 			Assert.Equal("chat Notification/Important", carol.Received.Single().Split(':')[0]);
 			Assert.Contains("Announcement has been sent.", admin.Received.Last());
@@ -46,33 +50,71 @@
 		}
 
 		[Fact]
+		public void AnnWithoutABoxSendsOnlyTheChatLine()
+		{
+			var (admin, bob) = Host.Start();
+			var carol = Host.Join("carol", "198.51.100.7");
+			carol.Player = null;
+			Commands.Chat.Ann(admin, "Server is back", showAsPopUp: false, showAsOKBox: false, tag: "Notification");
+			// Neither box kind was asked for, so bob gets the chat line alone.
+			Assert.Equal("chat Notification/Important", bob.Received.Single().Split(':')[0]);
+			Assert.Contains("Server is back", bob.Received.Single());
+			// Offline carol gets the same single chat line.
+			Assert.Equal("chat Notification/Important", carol.Received.Single().Split(':')[0]);
+			Assert.Contains("Announcement has been sent.", admin.Received.Last());
+		}
+
+		[Fact]
+		public void AnnPopUpStillLeavesTheChatLineForOfflineUsers()
+		{
+			var (admin, bob) = Host.Start();
+			var carol = Host.Join("carol", "198.51.100.7");
+			carol.Player = null;
+			Commands.Chat.Ann(admin, "Wipe on friday", showAsPopUp: true, showAsOKBox: false);
+			Assert.Equal(new[] { "chat Notification/Important", "info panel" }, bob.Received.Select(r => r.Split(':')[0]));
+			// leaveIfOffline is on by default, so carol gets the chat line but no info panel.
+			Assert.Equal("chat Notification/Important", carol.Received.Single().Split(':')[0]);
+			Assert.Contains("Wipe on friday", carol.Received.Single());
+		}
+
+		[Fact]
 		public void AnnTestGoesToTheIssuerAlone()
 		{
 			var (admin, bob) = Host.Start();
+			var carol = Host.Join("carol", "198.51.100.7");
+			carol.Player = null;
 			Commands.Chat.AnnTest(admin, "Preview");
 			// The preview reaches admin in two messages and nobody else.
 			Assert.Equal(2, admin.Received.Count(r => r.Contains("Preview")));
 			Assert.Empty(bob.Received);
+			// Nothing is kept for an offline user either.
+			Assert.Empty(carol.Received);
 		}
 
 		[Fact]
 		public void WarnTellsThePlayerWhoWarnedThem()
 		{
 			var (admin, bob) = Host.Start();
+			var carol = Host.Join("carol", "198.51.100.7");
 			Commands.Chat.Warn(admin, bob, "No griefing");
 			// Both the chat line and the box bob receives carry the warning, and the box comes
 			// last.
 			Assert.All(bob.Received, r => Assert.Matches("You have been <color=red>warned</color> by .*admin.*No griefing", r));
 			Assert.StartsWith("ok box", bob.Received.Last());
+			// Another online user hears nothing of it.
+			Assert.Empty(carol.Received);
 		}
 
 		[Fact]
 		public void MsgMeSendsTheMessageWithItsHeaderAndSender()
 		{
 			var (admin, bob) = Host.Start();
+			var carol = Host.Join("carol", "198.51.100.7");
 			Commands.Chat.MsgMe(admin, bob, "Please come to spawn");
 			Assert.Matches("^chat General/Important: .*Administrative Message.*Please come to spawn.*sent by: .*admin", bob.Received[0]);
 			Assert.Contains("Your message has been sent.", admin.Received.Last());
+			// The message goes to bob alone, not to every online user.
+			Assert.Empty(carol.Received);
 		}
 	}
 }
